A tutorial scheduled with a delay cannot be called off: once the wait ends it opens, even if the player has already moved past the moment it explains. Let calling code drop a waiting tutorial by its id before it appears, and learn whether one was dropped. Tutorials nobody cancels must behave as they do now.

ShowTutorialDelayed starts the ShowTutorialAfter coroutine and discards the handle that StartCoroutine returns. The coroutine waits for the delay and then calls ShowTutorial unconditionally. Nothing records that a tutorial is waiting, so a caller that learns in the meantime that the hint is pointless has no targeted way to stop it. The need is for a request that can be withdrawn by the same id the caller used to schedule it.

Returning the Coroutine from ShowTutorialDelayed would be shorter, but every caller would have to carry that handle around, and the code that knows the hint is stale is probably not the code that scheduled it. I prefer to keep a small list of waiting requests here and add CancelDelayedTutorial, which takes an id. Each request is its own DelayedTutorial object rather than a bare string. With plain strings, cancelling an id and scheduling it again before the first wait ends would let the first coroutine consume the second one's entry and open the tutorial too early. With separate objects, each coroutine removes only its own entry.

StartCoroutine runs the body up to its first yield immediately, so the entry exists as soon as ShowTutorialDelayed returns, and a cancel in the same frame works. Two requests with the same id still both reach ShowTutorial if left alone, and a cancel drops both. The match is exact, with no wildcard for an empty id. Once the wait is over the entry is gone, so a later cancel returns false and does not touch a tutorial that is already open or queued; the comment should say so.

Take ShowTutorialDelayed("intro", 2f), with the caller changing its mind after one second. At present "intro" still goes to ShowTutorial at about two seconds. With the new method, CancelDelayedTutorial("intro") returns true at one second, and when the wait ends Remove finds nothing and the coroutine finishes silently. Without the cancel, Remove succeeds and ShowTutorial receives the same id and exclusive value as before. A test should pin down both of those, plus cancelling and rescheduling the same id, where only the second request may fire and only after its own full delay.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -84,15 +85,36 @@
 		OpenTutor(id, exclusive, GameFlow.CurrentActiveWindowId != UIConsts.FORM_ID.NONE);
 	}
 
+	private class DelayedTutorial
+	{
+		public string Id;
+	}
+
+	private readonly List<DelayedTutorial> _delayedTutorials = new List<DelayedTutorial>();
+
 	public void ShowTutorialDelayed(string id, float delay, bool exclusive = false)
 	{
 		StartCoroutine(ShowTutorialAfter(id, delay, exclusive));
 	}
 
+	/// <summary>
+	/// Drops the delayed tutorials with that id whose delay has not run out yet. Returns whether
+	/// there were any; a tutorial already showing or queued is left alone.
+	/// </summary>
+	public bool CancelDelayedTutorial(string id)
+	{
+		return _delayedTutorials.RemoveAll(t => t.Id == id) > 0;
+	}
+
 	private IEnumerator ShowTutorialAfter(string id, float delay, bool exclusive)
 	{
+		DelayedTutorial delayed = new DelayedTutorial { Id = id };
+		_delayedTutorials.Add(delayed);
 		yield return new WaitForSeconds(delay);
-		ShowTutorial(id, exclusive);
+		if (_delayedTutorials.Remove(delayed))
+		{
+			ShowTutorial(id, exclusive);
+		}
 	}
 
 	/// <summary>
